Opening the advanced-stat panel sets the TimeManager's DONOTTIME flag, but closing the panel never clears it, so the flag stays on for the rest of the session. Closing the panel should put the flag back as it was. Scenes that must not pause timing should be able to turn this behaviour off.

Today OnEnable sets TimeManager.instance.DONOTTIME to true every time the panel is shown, and OnDisable is empty. Once the panel has been opened, the flag stays true after the panel closes. Other timing code probably checks that flag, so one visit to the panel quietly changes how time is handled everywhere afterwards. The panel is also the only place that can decide whether it should touch the flag, and today it always does.

I want the panel to remember the flag's value when it sets it and write that value back in OnDisable. It should restore the earlier value rather than force false. If something else had already set the flag before the panel opened, forcing false on close would undo that caller's state. I also want a public bool, holdTimeWhileOpen, that defaults to true. Panels built in code through AddComponent, as the scene setup does, then keep today's behaviour on open without any extra setup. A panel that should leave timing alone can set it to false, and then neither OnEnable nor OnDisable touches the flag.

For edge cases, a private _changedTimeFlag records whether this enable actually set the flag. OnDisable restores only in that case, so turning the option off while the panel is open cannot make it write back a stale value. OnDisable also runs during scene teardown, and TimeManager may already be destroyed by then, so the write-back checks that TimeManager.instance is not null first. CheckAffordable and Init still run on every enable, in the same order. The header comment says the panel always sets the flag, so it needs updating to describe the restore and the option.

Example: the flag is false and the panel opens and closes. Under the present lines it ends up true. Under the new lines it ends up false again. If the flag was already true before opening, it stays true in both cases. With holdTimeWhileOpen off, the flag is never written. A test should check those three cases, and also that the panel can be opened twice in a row without the second open recording true as the value to restore.

@@ -1,6 +1,7 @@
 /*
  * Shows the five advanced-stat upgrade levels and turns their upgrade buttons on or off depending
- * on the rune balance. Each time the panel is enabled it sets a TimeManager flag, refreshes button
+ * on the rune balance. Each time the panel is enabled it sets a TimeManager flag, unless
+ * holdTimeWhileOpen is off, and puts the earlier value back when disabled. It also refreshes button
  * affordability and redraws every level label. SpendFreePoint takes 2 runes and then rechecks
  * affordability. Each Update method prefixes a stat value with the localized text loaded in Awake
  * and plays the matching animation. The three arrays are read by fixed index, so each needs at
@@ -23,6 +24,15 @@
     public Button[] advButtons;
     public Text[] advLevels;
 
+    /// <summary>
+    /// When true, the panel sets TimeManager.DONOTTIME while it is enabled and puts the
+    /// previous value back when it is disabled.
+    /// </summary>
+    public bool holdTimeWhileOpen = true;
+
+    private bool _changedTimeFlag;
+    private bool _previousTimeFlag;
+
     private void Awake()
     {
         if (instance == null) {
@@ -34,11 +44,21 @@
     }
 
     private void OnEnable() {
-        TimeManager.instance.DONOTTIME = true;
+        if (holdTimeWhileOpen) {
+            _previousTimeFlag = TimeManager.instance.DONOTTIME;
+            TimeManager.instance.DONOTTIME = true;
+            _changedTimeFlag = true;
+        }
         CheckAffordable();
         Init();
     }
     private void OnDisable() {
+        if (_changedTimeFlag) {
+            _changedTimeFlag = false;
+            if (TimeManager.instance != null) {
+                TimeManager.instance.DONOTTIME = _previousTimeFlag;
+            }
+        }
     }
 
     public void CheckAffordable() {
